When the older offset shared by both directions is not zero, the pipe tag for one flow direction cannot sit at exactly 0 mm, because a side's zero is read as "nothing set" and the shared value takes over. Let callers state a deliberate zero per side, leaving existing calls' results unchanged.

OffsetDoSentidoMm picks the value for the segment's role and then uses one number for two meanings. If the chosen value is different from 0.0 it wins, otherwise legadoMm is used. So 0.0 means both "this side has no exception" and "this side is centred on its default position", and only the first meaning is honoured. With positivoMm 0, negativoMm -2, legadoMm 1.5 and sentido 1, the result is 1.5. Someone who wants the positive side at 0 cannot get it by passing 0 while the older offset is still there, although 0.5 and -0.5 both work.

Absence needs its own representation, and double? is the natural one: null means no exception, and any number, zero included, is the side's own offset. I considered simply dropping the comparison with 0.0 in the present method, but ModeloTagTubo already calls OffsetDoSentidoMm, and a plain zero there probably still stands for "never set" in older settings. Those tags would move without anyone asking. A magic number such as NaN would be easy to misuse and would be invisible in the signature.

I therefore keep the double form with its present meaning and put a nullable form of the same name beside it. The old form turns its zeros into null through a small private helper and delegates, so the fallback rule lives in one place. Calls passing plain doubles still bind to the double form, because that match is better than a conversion to double?. The example above still gives 1.5 there. In the nullable form, 0 for the positive side gives 0, and null gives 1.5.

Both routes still end in LimitarOffsetMm, and a NaN reaches it as before, since NaN is different from 0.0 and does not become null. Tests should pin the three cases for each direction: own value, explicit zero and null, plus the old form falling back on zero. A caller only gains the deliberate zero once it passes nullable values, so whatever holds the per-side settings has to distinguish unset from zero; that is separate work and still has to be checked.

@@ -22,11 +22,19 @@
             return Math.Round(Math.Max(-LIMITE_OFFSET_MM, Math.Min(LIMITE_OFFSET_MM, mm)), 2);
         }
 
-        /// <summary>O offset do papel; sem a exceção do lado, vale o offset antigo (os dois lados).</summary>
+        /// <summary>O offset do papel; sem a exceção do lado, vale o offset antigo (os dois lados).
+        /// Aqui 0 quer dizer "sem exceção"; para deixar um lado em 0 mesmo com offset antigo, use a forma com double?.</summary>
         public static double OffsetDoSentidoMm(double positivoMm, double negativoMm, double legadoMm, int sentido)
         {
-            double proprio = PapelDoSentido(sentido) < 0 ? negativoMm : positivoMm;
-            return LimitarOffsetMm(proprio != 0.0 ? proprio : legadoMm);
+            return OffsetDoSentidoMm(_ExcecaoOuNulo(positivoMm), _ExcecaoOuNulo(negativoMm), legadoMm, sentido);
+        }
+
+        /// <summary>O offset do papel com a exceção explícita: null = sem exceção, vale o offset antigo;
+        /// qualquer número, inclusive 0, é o offset do próprio lado.</summary>
+        public static double OffsetDoSentidoMm(double? positivoMm, double? negativoMm, double legadoMm, int sentido)
+        {
+            double? proprio = PapelDoSentido(sentido) < 0 ? negativoMm : positivoMm;
+            return LimitarOffsetMm(proprio ?? legadoMm);
         }
 
         /// <summary>Anda 'passos' de 0,5 mm a partir de 'antes', na grade de 0,5 mm e dentro do limite.</summary>
@@ -125,6 +133,12 @@
             return true;
         }
 
+        /// <summary>Na forma antiga o 0 é a ausência de exceção do lado.</summary>
+        private static double? _ExcecaoOuNulo(double mm)
+        {
+            return mm != 0.0 ? mm : (double?)null;
+        }
+
         private static void _TirarEixo(double eixo, double tagH, double folga, ref double min, ref double max, ref double excesso)
         {
             if (min >= eixo + folga || max <= eixo - folga) { excesso = 0.0; return; }
